While secure points are being collected, undo takes away the last measured point for good. One undo too many means going back to the target and measuring it again, although the removed measurement was perfectly valid. Let the secure station controller bring undone points back, one per step and in measurement order, exactly as they were measured. Callers should be able to tell whether a step is possible and how many undone points are held, and should get the usual change notification when a point returns. A newly accepted measurement, or a started, finished, cancelled or restarted session, discards whatever was undone. Undo itself should behave as before.

The loss happens in a single statement. When there is at least one collected point, Undo calls RemoveAt on the last index of _securePoints and raises the change notification. Nothing else takes hold of the removed SketchPoint there, so from that moment the controller has no record of it. The only way to get the point back is to measure it again.

That is a poor trade for this particular list. Each entry stands for a physical measurement against a target, and the class needs at least three of them before Done accepts the set. An accidental undo therefore costs real work in the field, while keeping the removed object costs one reference. The measurement is already converted and stamped, so nothing has to be computed to restore it.

I want the controller to hold removed points in a second collection, _undonePoints. A stack fits because undo removes from the end: the point removed last is the one that belongs back first. If three points are undone one after another, popping returns them in the order in which they were measured. The list of collected points keeps its type and meaning, so counting and finishing work on the same data as today.

The alternative that suggests itself is to leave removed points in _securePoints and move a cursor. I reject that because every reader of the list would then have to respect the cursor, including the count, the finish condition and the copy into the sketch. A forgotten place would quietly write an undone point into the sketch. Feeding the point through AddSecurePoint again is no better: that method takes a polar result, which is not what the list stores, and it would stamp a new time.

Take three collected points A at (0, 0, 0), B at (1, 0, 0) and C at (0, 1, 0), followed by two undo steps. Under the present lines C and then B are removed, the count is 1, and both are gone. With the new lines the count is also 1, but UndonePointCount is 2. One Redo puts B back and gives counts of 2 and 1, and a second puts C back and gives 3 and 0. The order is A, B, C again, and each object is the one that was measured, with its original time stamp.

A new measurement after an undo has to end the chance to restore. Suppose C is undone and a new point D is taken at (0.03, 1, 0). D is only 0.03 from C, but C is no longer collected, so it does not stand in D's way. If C could still return, the list would hold two points closer than the P2PSnapDistance of 0.05, which the class sets out to prevent. Emptying the stack beside the Add call rules this out.

It matters that the clearing sits at the point of acceptance and not at the top of AddSecurePoint. A measurement that is refused changes nothing in the list, so it should not destroy the undone points either. It also means Redo needs no distance check of its own: when a point is popped, the collected points are the same ones it was accepted against.

The sensor location needs more care. A collected point carries the location it was measured from, and the converter may probably be given another location while a session is running. Restoring a point from the earlier setup would then mix two setups by way of a step that looks harmless. CanRedo therefore compares the SensorLocation of the top point with the converter's current id and also requires IsSensorLocationAvailable. If either fails, the point stays on the stack, so it becomes restorable again should the matching location return.

Redo takes a sketch because Undo does. Undo assigns its argument to _sketch before it looks at the list, and P2PController hands its own Sketch in, probably because stepping back can leave it with a different sketch object. The reverse step has the same need. I assign the sketch first and only then ask CanRedo, since the availability of the location has to be judged against the sketch the session continues with. One consequence is that a CanRedo read beforehand refers to the previous sketch, so the answer may differ if the new sketch lacks that location.

For the failure style I follow the neighbouring method. Undo with an empty list raises no event and reports nothing, so Redo with nothing restorable is equally quiet. An inactive controller is different: there the call itself is wrong, and Redo throws ControllerNotActiveException. I considered separate exceptions for a missing coordinate system or location, but a caller can ask CanRedo, and a quiet refusal that keeps the point loses nothing.

The stack must not outlive the session it belongs to. Reset clears the collected points and drops the active flag, so the stack is emptied there too; Cancel goes through it, and so do finishing and restarting. Start does its own clearing of _securePoints before setting the flag, and it needs the same addition. Without it, a Start during a running session would begin with an empty list and yet offer points from the abandoned round.

UndonePointCount exists beside CanRedo because the two answer different questions. The count says how many points are held, while CanRedo says whether the next one may come back under the current location and sketch, so a count of 2 with CanRedo false is legitimate. P2PController already combines IsActive with SecurePointCount to decide whether undo is offered, and CanRedo gives it the counterpart without rebuilding the location rule. Exposing the step through that class is a follow-up; its existing calls compile and behave as they do now.

For observers, Undo stays as it is: the same point leaves the list and DataChanged fires once, with the stack already filled by then, so a handler that reads CanRedo gets the current answer. Redo raises DataChanged once when a point has returned and not otherwise. Since P2PController subscribes to that event, its handler will run for a restored point as it does for a removed one.

A test should pin down the A, B, C round trip, including order, both counts and one notification per restored point. It should check that an accepted D leaves CanRedo false, while a measurement refused as a repeat leaves the undone points available. Further cases are a changed converter location, where Redo must keep the count and raise nothing, and Start, Cancel, Done and Restart, after each of which UndonePointCount is 0. Finally, Redo on an inactive controller should throw.

@@ -5,7 +5,9 @@
  * AddSecurePoint converts a polar measurement to Cartesian coordinates through the shared
  * converter and rejects it if it lies within the snap distance of a point already collected. Done
  * requires at least three collected points, copies them into the sketch, resets and raises
- * SecureStationFinished; DataChanged reports the other list and state changes.
+ * SecureStationFinished; DataChanged reports the other list and state changes. Points removed by
+ * Undo are kept and can be put back with Redo until a new point is accepted or the session is
+ * started anew or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private const double P2PSnapDistance = 0.05;
         private readonly List<SketchPoint> _securePoints;
+        /// <summary>
+        /// Points removed by Undo in the running session, the one removed last on top. They count
+        /// neither as collected points nor for the snap check.
+        /// </summary>
+        private readonly Stack<SketchPoint> _undonePoints;
         private readonly PolarToCartesianConverter _polarToCartesianConverter;
         private static readonly ILogger Logger = LogManager.GetLogger(typeof (SecureStationController));
         private Sketch _sketch;
@@ -111,9 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of points removed by Undo that are still held. CanRedo tells whether the next of
+        /// them can be put back at the moment.
+        /// </summary>
+        public int UndonePointCount
+        {
+            get {
+                return this._undonePoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while active if the point removed last by Undo can be put back: it must have been
+        /// measured from the converter's current sensor location, and that location must exist in
+        /// the sketch.
+        /// </summary>
+        public bool CanRedo
+        {
+            get {
+                if (!this._isActive || !this._undonePoints.Any())
+                {
+                    return false;
+                }
+                // A point measured from another sensor location would mix two setups.
+                return this.IsSensorLocationAvailable
+                    && this._undonePoints.Peek().SensorLocation.Equals(this._polarToCartesianConverter?.SensorLocation?.Id);
+            }
+        }
+
         public SecureStationController(PolarToCartesianConverter polarToCartesianConverter, Sketch sketch)
         {
             this._securePoints = new List<SketchPoint>();
+            this._undonePoints = new Stack<SketchPoint>();
             this._polarToCartesianConverter = polarToCartesianConverter;
             this._sketch = sketch;
         }
@@ -128,6 +165,9 @@
                 throw new InvalidOperationException("Secure Station not possible! Please validate if sensor position available or if already secure points are measured");
             }
             this._securePoints.Clear();
+            // Start is also possible while active, so points undone in the abandoned round have to
+            // go here as well.
+            this._undonePoints.Clear();
             this._isActive = true;
             this.NotifyDataChanged();
         }
@@ -162,6 +202,9 @@
             // Stamped with the local time of adding and with the converter's current sensor
             // location.
             this._securePoints.Add(PointHelper.ToSketchPoint(point3D, false, DateTime.Now, this._polarToCartesianConverter.SensorLocation));
+            // The new point may lie within the snap distance of an undone one, so undone points
+            // cannot come back after it. A rejected measurement does not get here and keeps them.
+            this._undonePoints.Clear();
             this.NotifyDataChanged();
         }
 
@@ -208,7 +251,35 @@
             this._sketch = sketch;
             if (this._securePoints.Any())
             {
-                this._securePoints.RemoveAt(this._securePoints.Count - 1);
+                int lastIndex = this._securePoints.Count - 1;
+                // Kept for Redo before listeners are told about the removal.
+                this._undonePoints.Push(this._securePoints[lastIndex]);
+                this._securePoints.RemoveAt(lastIndex);
+                this.NotifyDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the point removed last by Undo back at the end of the collected points, with its
+        /// original time stamp. Repeated calls restore several points in measurement order. If
+        /// CanRedo is false for the given sketch, only the sketch is taken over.
+        /// </summary>
+        /// <param name="sketch">The sketch to continue with, as for Undo.</param>
+        public void Redo(Sketch sketch)
+        {
+            Logger.Info("Redo");
+            if (!this._isActive)
+            {
+                throw new ControllerNotActiveException();
+            }
+            // The sketch is swapped first, because CanRedo looks for the sensor location in it. A
+            // point that cannot be put back stays undone, and DataChanged is not raised then.
+            this._sketch = sketch;
+            if (this.CanRedo)
+            {
+                // No snap check is needed: accepting a new point empties the undone points, so the
+                // collected points are the same ones this point was accepted against.
+                this._securePoints.Add(this._undonePoints.Pop());
                 this.NotifyDataChanged();
             }
         }
@@ -237,6 +308,7 @@
         {
             Logger.Info("Reset");
             this._securePoints.Clear();
+            this._undonePoints.Clear();
             this._isActive = false;
         }
 
